Loading the RPSF tables needs a readable .rsf file for every combination of NUK and material. One missing file ends the whole load, and an empty file leaves null rows that the later thickness calculations trip over. A user who adds a material before its tables exist can then calculate nothing at all.

Offer an optional way of loading that tolerates missing and empty files. Such pairs should hold rows that count as "no value", callers should be able to ask whether a pair has data, and the affected files should be listed. Loading without the option must behave as it does now.

init_RPSFtyp takes no arguments today and treats the set of .rsf files as complete. It sizes RPSF_array from the two list counts, builds a path for each pair from m_DateiFN and m_revmat, and passes that path straight to FIO.Open with FileMode.Open. Nothing asks beforehand whether the file is there, so the first absent table decides the fate of all the others.

Take the example already in the comment, an m_DateiFN of "ab" and an m_revmat of 7. If rpsf_dat/ab_7.rsf does not exist, Open fails, probably with a FileNotFoundException, since FileMode.Open does not create files. By then RPSF_array has already been assigned, so the caller gets an exception and an array filled only up to that pair. The tables that would have followed are never read, although nothing is wrong with them.

An empty file is a quieter version of the same trouble. The EOF check skips the reading, and the comment there says outright that the pair's rows stay null. The calculation in Liste_Berech reads RPSF_array[NUK, mat, i].Dicke and .RPSF directly, so a null row becomes a NullReferenceException well away from the file that caused it. Tolerating a missing file by merely skipping it would produce exactly this state, so skipping alone is not enough.

The same calculation shows what a harmless row looks like. Its comparisons are combined with a test that RPSF is not 0f, so a row whose RPSF is zero already means that there is no value at that position. A freshly constructed RPSFtyp has Nr, Dicke and RPSF at their defaults, all zero. Filling a gap with such rows therefore uses a convention that the readers already follow, and RPSF_array keeps its type and its indices.

I want this to be something the caller asks for. A program that relies on a complete set of tables is better off stopping than calculating with holes, and the example program calls init_RPSFtyp() with no argument. So that form stays and passes false to a new overload taking luecken_erlaubt. I prefer a real overload to an optional parameter because the parameterless method then still exists for assemblies that are already built against it.

With the option on, I check File.Exists(pfad) before opening, record the gap and go on to the next pair. Catching the exception from Open would also work, but it would need a decision about which exceptions count as a gap, and it would depend on the state in which a failed Open leaves the shared FIO object. Asking first avoids both questions. A file that exists but cannot be opened, for instance because another process holds it, still fails loudly, which is right: that is a fault and not a table nobody has supplied yet.

Zero rows have one drawback, namely that a pair without a table looks the same as a pair whose table contains only zeros. What the interpolation returns when it finds no usable neighbour still has to be checked, and I do not want callers to deduce a gap from a strange number. So I keep a flag per pair, set only after all 91 rows have been read, and expose it through hat_RPSF. It takes the same 1-based NUK and material positions as RPSF_array, and it answers false when no tables are loaded.

Someone also has to be able to fix the gaps, and for that the path is more useful than a pair of numbers. RPSF_ohne_Daten collects the path of each pair that ends up without rows, in loading order. I store the paths during the load instead of rebuilding them later, because m_DateiFN or m_revmat could be altered in the meantime and the list would then name files that were never looked for. There is one entry per pair, so if two pairs lead to the same file, its path appears twice.

Empty files go through the same helper as missing ones. Without the option they still leave null rows, exactly as now, but they do appear in the list and hat_RPSF returns false for them. That is additional information only, and it does not alter what the array holds. The helper takes its upper bound from the third dimension of RPSF_array, so it fills rows 1 to 91 of the 92 slots and leaves index 0 null like everywhere else.

As a concrete case, suppose there are 2 NUK entries and 3 materials, and only the file for the pair [1, 2] is missing. Today the load ends at that pair. With init_RPSFtyp(true), RPSF_array[1, 2, 1] to RPSF_array[1, 2, 91] are objects with RPSF 0, hat_RPSF(1, 2) is false, hat_RPSF(1, 3) is true provided its file holds its rows, and RPSF_ohne_Daten has a single entry. With init_RPSFtyp() or init_RPSFtyp(false), the same data still fails in Open.

A wrong base data path deserves a thought too. With gaps allowed, no file is found, every pair is filled with zero rows and the load succeeds. The list then contains every pair, so a caller who uses the option should look at it. A file that is shorter than 91 rows is not turned into a gap: it takes the same reading loop as before, because a damaged table should not pass for an absent one. kill_RPSFtyp has to discard the flags and the list along with the array, otherwise hat_RPSF would vouch for rows that are gone.

Tests should pin down both modes against the same folder. With one file missing, the plain call must still throw, while the tolerant call must return, leave 91 non-null rows with RPSF 0 for that pair and load the neighbouring pairs unchanged. An empty file should give null rows in the plain mode and zero rows in the tolerant one, and be listed in both. After kill_RPSFtyp, hat_RPSF should be false and the list empty, and a second load should not carry over entries from the first.

@@ -4,9 +4,12 @@
  * the material list. init_RPSFtyp combines this list with MatListe: for each NUK entry and each
  * material it reads 91 RPSFtyp rows from that pair's own .rsf file into a three-dimensional array.
  * Both lists therefore have to be loaded before init_RPSFtyp runs, and the array is sized by the
- * two counts at the time it is built.
+ * two counts at the time it is built. By default every pair needs its file; init_RPSFtyp(true)
+ * accepts missing and empty files, fills those pairs with rows whose RPSF is 0 and goes on.
+ * hat_RPSF tells whether a pair has data, and RPSF_ohne_Daten names the files that gave none.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Runtime.CompilerServices;
@@ -37,6 +40,16 @@
         /// every dimension stays null.
         /// </summary>
         public static NUKListe.RPSFtyp[,,] RPSF_array;
+        /// <summary>
+        /// The paths of the .rsf files that gave no rows in the last init_RPSFtyp, one entry per
+        /// pair in loading order.
+        /// </summary>
+        public static List<string> RPSF_ohne_Daten = new List<string>();
+        /// <summary>
+        /// The indices are [NUK entry, material] as in RPSF_array; true once all rows of the pair
+        /// have been read from its file.
+        /// </summary>
+        private static bool[,] RPSF_geladen;
 
         // nuk Liste
         public class NUKtyp
@@ -220,9 +233,21 @@
 
         public static void init_RPSFtyp()
         {
+            // Every pair needs its file here; a missing one ends the loading in Open.
+            NUKListe.init_RPSFtyp(false);
+        }
+
+        /// <summary>
+        /// With luecken_erlaubt, a pair whose .rsf file is missing or empty gets 91 rows with RPSF
+        /// 0, which the calculation skips as "no value", and the loading goes on.
+        /// </summary>
+        public static void init_RPSFtyp(bool luecken_erlaubt)
+        {
             // A third dimension of 92 gives rows 1..91, so 2 NUK entries and 3 materials give a
             // 3×4×92 array.
             NUKListe.RPSF_array = new NUKListe.RPSFtyp[NUKListe.sizeofNUKfeld + 1, MatListe.sizeofmatfeld + 1, 92];
+            NUKListe.RPSF_geladen = new bool[NUKListe.sizeofNUKfeld + 1, MatListe.sizeofmatfeld + 1];
+            NUKListe.RPSF_ohne_Daten = new List<string>();
             int sizeofNukfeld = NUKListe.sizeofNUKfeld;
 
             checked
@@ -237,9 +262,16 @@
                         // As an example, an m_DateiFN of "ab" padded with spaces and an m_revmat
                         // of 7 give rpsf_dat/ab_7.rsf under the base data folder.
                         var pfad = Settings.basisdatenpfad + "rpsf_dat" + Path.DirectorySeparatorChar + Strings.Trim(NUK.m_DateiFN) + "_" + Strings.Trim(Conversions.ToString(MAT.m_revmat)) + ".rsf";
+                        // Only a file that does not exist is a gap; one that exists but cannot be
+                        // opened still fails in Open.
+                        if (luecken_erlaubt && !File.Exists(pfad))
+                        {
+                            NUKListe.merke_RPSF_Luecke(index1, index2, pfad, true);
+                            continue;
+                        }
                         NUKListe.FIO.Open(pfad, FileMode.Open);
                         // A non-empty file is read for exactly 91 rows, while an empty one leaves
-                        // that pair's rows null.
+                        // that pair's rows null unless luecken_erlaubt fills them.
                         if (!NUKListe.FIO.EOF())
                         {
                             int index3 = 1;
@@ -254,6 +286,11 @@
                                 ++index3;
                             }
                             while (index3 <= 91);
+                            NUKListe.RPSF_geladen[index1, index2] = true;
+                        }
+                        else
+                        {
+                            NUKListe.merke_RPSF_Luecke(index1, index2, pfad, luecken_erlaubt);
                         }
                         NUKListe.FIO.Close();
                     }
@@ -262,9 +299,31 @@
             }
         }
 
+        private static void merke_RPSF_Luecke(int NUK, int mat, string pfad, bool auffuellen)
+        {
+            NUKListe.RPSF_ohne_Daten.Add(pfad);
+            if (!auffuellen)
+                return;
+            // New rows have RPSF 0; index 0 stays null as in every other pair.
+            int letzteZeile = NUKListe.RPSF_array.GetUpperBound(2);
+            for (int index = 1; index <= letzteZeile; ++index)
+                NUKListe.RPSF_array[NUK, mat, index] = new NUKListe.RPSFtyp();
+        }
+
+        /// <summary>
+        /// Tells whether the rows of this pair come from its .rsf file. NUK and mat are the same
+        /// 1-based positions as in RPSF_array; without loaded tables the answer is false.
+        /// </summary>
+        public static bool hat_RPSF(int NUK, int mat)
+        {
+            return NUKListe.RPSF_geladen != null && NUKListe.RPSF_geladen[NUK, mat];
+        }
+
         public static void kill_RPSFtyp()
         {
             NUKListe.RPSF_array = null;
+            NUKListe.RPSF_geladen = null;
+            NUKListe.RPSF_ohne_Daten = new List<string>();
         }
 
         /// <summary>
